Registering and unregistering debug environment listeners each work out a two-way result with more branching than it needs. The success code is set up front and then assigned again, and it sits in a local whose name reads like a boolean although it holds an HRESULT. Make both methods state their outcome plainly, with return values, logged exit codes and locking unchanged, so the contract is easy to check.

AdviseDebugEnvironmentEvents and UnadviseDebugEnvironmentEvents both start by setting isSuccess to VSConstants.S_OK, take the lock on m_listeners, and then run an if/else in which both arms assign isSuccess again. The initial value therefore never survives to the return: it is dead in both methods, yet a reader has to go through both arms to find that out. The name makes it worse. isSuccess looks like a flag, but S_OK is 0 and S_FALSE is 1, so anyone who reads it as true or false gets the sense backwards.

The two methods have slightly different shapes, so I don't want to force them into one. In Advise only one arm does any work, namely adding the listener. I start the result at S_FALSE, meaning nothing was registered, and move it to S_OK right beside the Add call. The initial value then means something, and the else disappears. In Unadvise, List.Remove already answers the question as a bool, so a single conditional expression maps it to the two codes. There I leave the local without an initial value, because the compiler then insists that it is assigned before it is logged and returned.

I considered a shared helper that turns a bool into an HRESULT, but Advise has no bool to hand: Contains and Add are separate steps, and Add returns nothing. A helper would add indirection for one real use. Swapping the list for a set, whose add operation does return a bool, would fit Advise neatly, but it could alter the order in which listeners are held, and that is more than a tidy-up should risk. I call the local hr in both methods, the usual name for an HRESULT in Visual Studio interop code.

Take a listener that is registered twice and then unregistered twice. Under the present lines the first Advise finds no match, adds it and returns 0; the second finds it and returns 1 without adding. The first Unadvise removes it and returns 0, and the second gets false from Remove and returns 1. Under the new lines the sequence is the same: 0, 1, 0, 1. Contains, Add and Remove still run inside the same lock with the same argument, and FunctionExit still logs exactly the value that is returned, after the lock is released.

Nothing else has to follow. Both signatures stay as they are, and the launch classes drive this type through ChangeDebugState, which is not involved. A test worth having would pin that 0, 1, 0, 1 sequence, and also check that a listener advised twice hears a state change only once, since a slip in the inverted Contains condition would show up in one of those two places.

@@ -82,21 +82,17 @@
         public int AdviseDebugEnvironmentEvents(IDebugEnvironmentEvents listener)
         {
             Logger logger = new Logger(ResourceIDs.Z_IBM_DEBUGGER_CONNECTION, LogSettings.Component.Debugger, 2, ResourceIDs.Z_CLASS_IN_NAMESPACE("DebugEnvironment", "IBM.DS.DB2.Debugger"));
-            var isSuccess = VSConstants.S_OK;
+            int hr = VSConstants.S_FALSE;
             lock (m_listeners)
             {
-                if (m_listeners.Contains(listener))
-                {
-                    isSuccess = VSConstants.S_FALSE;
-                }
-                else
+                if (!m_listeners.Contains(listener))
                 {
                     m_listeners.Add(listener);
-                    isSuccess = VSConstants.S_OK;
+                    hr = VSConstants.S_OK;
                 }
-            }                      
-            logger.FunctionExit(0, isSuccess);
-            return isSuccess;
+            }
+            logger.FunctionExit(0, hr);
+            return hr;
         }
 
         
@@ -107,21 +103,14 @@
         public int UnadviseDebugEnvironmentEvents(IDebugEnvironmentEvents listener)
         {
             Logger logger = new Logger(ResourceIDs.Z_IBM_DEBUGGER_CONNECTION, LogSettings.Component.Debugger, 2, ResourceIDs.Z_CLASS_IN_NAMESPACE("DebugEnvironment", "IBM.DS.DB2.Debugger"));
-            var isSuccess = VSConstants.S_OK;
+            int hr;
             lock (m_listeners)
             {
-                if (m_listeners.Remove(listener))
-                {                    
-                    isSuccess = VSConstants.S_OK;
-                }
-                else
-                {
-                    isSuccess = VSConstants.S_FALSE;
-                }
-            }          
+                hr = m_listeners.Remove(listener) ? VSConstants.S_OK : VSConstants.S_FALSE;
+            }
 
-            logger.FunctionExit(0, isSuccess);
-            return isSuccess;
+            logger.FunctionExit(0, hr);
+            return hr;
         }
 
         /// <summary>
